When a host run hangs, the test helper never reports it. Standard output is read to its end before the 240-second timeout is checked, so a stuck game blocks the whole test run and the "host did not end" assertion never fires. Even when it does fire, everything the run printed is lost. A run that leaves no prefs file also surfaces only as a bare missing-file error. Both failures should stop the test promptly and say what happened.

`Run` starts the host with three redirected streams. It reads standard error asynchronously, writes the commands and closes standard input. It then calls `p.StandardOutput.ReadToEnd()` synchronously, and only after that does `Assert.True(p.WaitForExit(240000), "host did not end")`. `ReadToEnd` only returns once the child closes its output, and in practice that means once it exits. A host stuck in a loop therefore parks the test inside `ReadToEnd` forever, so the timeout cannot do its job. Tests run one at a time, so one hang stalls everything after it. In the rarer case where the child closes stdout and then lingers, the assertion fails. Its message is then just "host did not end", the collected output is thrown away, and the process is left running.

The fix is to read standard output asynchronously, the same way standard error is already read. That makes the 240000 ms wait the real bound. If the wait runs out, I kill the process and wait for it to go. The kill closes both pipes, so both pending reads complete. I then fail with a message that holds the command string and whatever the host printed up to that point.

A second gap sits in the write to standard input. If the host crashes on startup, before reading, writing to or closing the pipe can throw `IOException`. The test then shows a broken-pipe error instead of the host's own stderr. I catch that, wait for the exit, and fail with the exit code and the captured output. I use `Assert.True(false, ...)` rather than `Assert.Fail`, because the file already uses `Assert.True` and I am not sure the xunit version in use has `Assert.Fail`. On success the return value stays `output + err`, in the same order, so tests that search the text see the same string as today.

`Prefs()` reads the file with no check. Tests call it right after a run, for example `Assert.Contains("HasRated=2", host.Prefs())`. If the host never saved, the failure is a `FileNotFoundException` that only names a temp path, and it gives no hint whether the host wrote anything at all. I want an assertion first, saying no prefs file was left and listing the file names in `Folder`. That list shows at a glance whether the host saved somewhere else or saved nothing. When the file exists, the behaviour is unchanged.

Two examples. Take a run of `"wait 12;quit"` where the game never handles `quit`. Today the test blocks in `ReadToEnd` without end. With the change it ends after 240000 ms with "host did not end within 240 s on "wait 12;quit"; it printed:" followed by the log so far. Take also a `Prefs()` call on a host whose folder is empty. Today it throws `FileNotFoundException`. With the change it fails with "host left no prefs file at …/prefs.txt; files in its folder: " and an empty list. A test should pin down that a normal `"wait 4;click ToPlayer;quit"` still returns its full text.

@@ -32,12 +32,25 @@
 		foreach (string a in args) info.ArgumentList.Add(a);
 		using (Process p = Process.Start(info))
 		{
+			var output = p.StandardOutput.ReadToEndAsync();
 			var err = p.StandardError.ReadToEndAsync();
-			p.StandardInput.Write(commands.Replace(";", "\n") + "\n");
-			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
-			Assert.True(p.WaitForExit(240000), "host did not end");
-			return output + err.Result;
+			try
+			{
+				p.StandardInput.Write(commands.Replace(";", "\n") + "\n");
+				p.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				p.WaitForExit();
+				Assert.True(false, "host ended (exit code " + p.ExitCode + ") before taking its commands \"" + commands + "\"; it printed:\n" + output.Result + err.Result);
+			}
+			if (!p.WaitForExit(240000))
+			{
+				p.Kill();
+				p.WaitForExit();
+				Assert.True(false, "host did not end within 240 s on \"" + commands + "\"; it printed:\n" + output.Result + err.Result);
+			}
+			return output.Result + err.Result;
 		}
 	}
 
@@ -70,6 +83,8 @@
 
 	public string Prefs()
 	{
+		Assert.True(File.Exists(PrefsFile), "host left no prefs file at " + PrefsFile + "; files in its folder: "
+			+ string.Join(", ", Array.ConvertAll(Directory.GetFiles(Folder), Path.GetFileName)));
 		return File.ReadAllText(PrefsFile);
 	}
 
